Controllers deriving from the base controller can only skip the theme for views requested inside an area or stored under ~/SystemResources/. A controller that ships its own views in another folder has no way to say so, and every such view and partial view goes through the current theme. Let a controller name further folders whose views use standard MVC lookup, for full views and partial views alike. Match whole folder names, ignoring case and whether a trailing slash is given. Controllers that name nothing must behave exactly as they do now.

The decision between theme and standard lookup is a single condition, written out once in View and once in PartialView. It is true when the route data carries an area token or when the view name starts with ~/SystemResources/, ignoring case. When it is true the call goes to the MVC base class, and otherwise a ThemedViewResult or ThemedPartialViewResult is built. Both the area token and the folder are fixed from the controller's point of view, so a derived class has nothing to adjust.

That is a gap for a controller that keeps its views in a folder of its own and addresses them by full path. Its choices today are to move the files under ~/SystemResources/, to register an area it may not otherwise want, or to override both View and PartialView and repeat the condition. The last one is the worst, because the copy then has to follow any later change to the rule here.

Take a controller outside any area that asks for ~/Plugins/Reports/Views/Summary.cshtml. Under the present lines the area token is null, the name does not start with ~/SystemResources/, and the result is a ThemedViewResult. What the themed result then does with a full path is decided elsewhere. It probably looks for a themed location first, and that still has to be checked, but in any case the controller cannot opt out of it.

I want the option to be a protected virtual property, StandardViewFolders, which returns the extra folders and is empty by default. Subclassing is already how controllers take on this behaviour, so an overridable member is the natural place. An attribute would also work, but it needs a new type and reflection for what is only a short list of strings. A property can also be computed from the controller's state if one ever needs that.

The property holds only additional folders. I considered making ~/SystemResources/ its default value, which looks tidy, but then an override that forgets to include it would silently send system views back through the theme. Keeping the built-in folder as a constant that is always tested means a derived class can widen the exception and never narrow it by accident.

Since both methods must agree, I move the condition into one private helper, UsesStandardViewLookup, and call it from both. Adding a third clause in two places would invite exactly the drift that makes a full view and its partial resolve differently. The helper tests the area token and the built-in folder first, with the same operands as today, and only consults the declared folders when both fail. The calls to base.View and base.PartialView keep their arguments, and so do the themed results.

The matching needs a little care. A plain prefix test on whatever the controller returns would make ~/Plugins/Reports also cover ~/Plugins/ReportsArchive/Summary.cshtml, which is a different folder. So I strip trailing slashes from the declared value and add one back before comparing. Both ~/Plugins/Reports and ~/Plugins/Reports/ become ~/Plugins/Reports/, and the comparison uses the same case-insensitive extension as the built-in folder does.

With that folder declared, ~/Plugins/Reports/Views/Summary.cshtml starts with ~/Plugins/Reports/ and goes to the base class, as does the same path written in lower case. The ReportsArchive path has an A where the slash is expected, so it does not match and still yields a themed result. With nothing declared, both paths give a themed result, as they do now.

A blank entry deserves its own rule. After trimming and adding the slash, an empty string would turn into a lone slash and match any name that begins with one, which nobody means by an empty folder. I skip blank entries instead. An entry of ~/ is different: it stays ~/ and covers every application-relative path, which is a reasonable thing for a controller to ask for on purpose.

Bare view names are not affected. The folders describe paths, so a request for Summary alone matches no declared folder and keeps going to the theme unless an area is set. I think that is right, because a bare name is precisely the case where the theme is meant to choose the file. The property's comment should say this, or someone will declare a folder and expect MVC to search it.

Compatibility looks safe. The content admin's shell controller calls View with just a model and its experiments controller calls PartialView with a model, and both reach the same overrides with an empty folder list, so their results do not change. The signatures of the two overrides stay as they are. PartialView tests for missing route data before anything else, and the helper, which reads RouteData, is only called further down in that method. The only other requirement is the import for the generic collection interface, and the summary on View must mention the declared folders, since its present wording names areas and ~/SystemResources/ as the only exceptions.

A test should use a small derived controller that declares ~/Plugins/Reports and exposes the two protected methods. It should pin down that a path in that folder gives a result that is not themed from both View and PartialView, with and without the trailing slash and in different case. It should also check that the ReportsArchive path and a bare name stay themed, that a blank entry matches nothing, and that ~/SystemResources/ still skips the theme when the override does not mention it. A second controller without the override should show today's results throughout.

@@ -7,6 +7,7 @@
  * DependencyLocator and kept for the controller's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -44,6 +45,23 @@
                                             ?? (this.unitOfWork = DependencyLocator.Current.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork());
 
         protected ICookieManager CookieManager => this.cookieManager ?? (this.cookieManager = DependencyLocator.Current.GetInstance<ICookieManager>());
+
+        /// <summary>
+        /// Views below this folder never go through the theme, whatever StandardViewFolders returns.
+        /// </summary>
+        private const string SystemResourcesFolder = "~/SystemResources/";
+
+        /// <summary>
+        /// Further folders whose views and partial views use standard MVC lookup instead of the
+        /// current theme, for example "~/Plugins/Reports". Empty by default. Override it in a
+        /// controller that ships its own views.
+        /// </summary>
+        /// <remarks>
+        /// Only views requested by path are compared with these folders. A bare view name is still
+        /// resolved through the theme. Case and a trailing slash make no difference, and
+        /// ~/SystemResources/ does not have to be repeated here.
+        /// </remarks>
+        protected virtual IEnumerable<string> StandardViewFolders => Enumerable.Empty<string>();
 
         protected BaseController()
         {
@@ -159,9 +177,10 @@
         }
 
         /// <summary>
-        /// A blank view name becomes the action name. Area views and ~/SystemResources/ paths use
-        /// standard MVC lookup. All other views are resolved through the current theme, carrying
-        /// this controller's ViewData, TempData and view engines.
+        /// A blank view name becomes the action name. Area views, ~/SystemResources/ paths and paths
+        /// below one of the StandardViewFolders use standard MVC lookup. All other views are
+        /// resolved through the current theme, carrying this controller's ViewData, TempData and
+        /// view engines.
         /// </summary>
         protected override ViewResult View(string viewName, string masterName, object model)
         {
@@ -175,7 +194,7 @@
                 this.ViewData.Model = model;
             }
 
-            if (this.RouteData.DataTokens["area"] != null || viewName.StartsWithIgnoreCase("~/SystemResources/"))
+            if (this.UsesStandardViewLookup(viewName))
             {
                 return base.View(viewName, masterName, model);
             }
@@ -189,6 +208,39 @@
             };
         }
 
+        /// <summary>
+        /// Decides for View and PartialView alike whether a view is left to standard MVC lookup.
+        /// Needs route data, so it must not be called when RouteData is null.
+        /// </summary>
+        private bool UsesStandardViewLookup(string viewName)
+        {
+            if (this.RouteData.DataTokens["area"] != null || viewName.StartsWithIgnoreCase(SystemResourcesFolder))
+            {
+                return true;
+            }
+
+            return this.StandardViewFolders.Any(o => IsInFolder(viewName, o));
+        }
+
+        /// <summary>
+        /// Compares whole folder names, so "~/Plugins/Reports" does not cover
+        /// "~/Plugins/ReportsArchive/Summary.cshtml".
+        /// </summary>
+        private static bool IsInFolder(string viewName, string folder)
+        {
+            // A blank entry names no folder. Without this check it would become "/" below and match
+            // every view name that starts with a slash.
+            if (folder.IsBlank())
+            {
+                return false;
+            }
+
+            return viewName.StartsWithIgnoreCase(folder.TrimEnd('/') + "/");
+        }
+
+        /// <summary>
+        /// Chooses between standard MVC lookup and the current theme by the same rule as View.
+        /// </summary>
         protected override PartialViewResult PartialView(string viewName, object model)
         {
             if (this.RouteData == null)
@@ -208,7 +260,7 @@
                 this.ViewData.Model = model;
             }
 
-            if (this.RouteData.DataTokens["area"] != null || viewName.StartsWithIgnoreCase("~/SystemResources/"))
+            if (this.UsesStandardViewLookup(viewName))
             {
                 return base.PartialView(viewName, model);
             }
